The gift shop has cheat keys for adding and removing coins, but none for the other half of a slot's state: whether the gift is already owned. Once a gift has been bought, its slot shows only the gift image and the buy view cannot be seen again without editing saved player data by hand. Cheat users need a key, guarded the same way as F6 and F7, that returns all fifteen gifts to the unowned state. It should save the player at once and redraw the shop, and it should leave the coin balance alone.

While the shop is open, UserInput checks IsCheatUser and then reacts to F6 and F7 in an if/else-if chain. Both branches change totalCoins, clamp it, call SavePlayerData with playerName, rewrite TextCoins and call RefreshGiftShop. RefreshGiftShop reads currentGifts[i - 1] for gifts 1 to 15. A '0' shows the price text and, if totalCoins is at least priceDict[i], the buy button. Any other char shows the Gift image and hides both the price and the button. So the coin cheats can only switch buy buttons on and off for slots that are still '0'. Once a slot holds any other char, nothing in this state can bring it back.

What I want is a third cheat key, F8, in the same chain. It sets the gift part of currentGifts back to '0', saves, and redraws. I put it after F7 as another else-if. That keeps the rule that only one cheat acts per frame, and it extends the existing order: F6 wins over F7, and F7 over F8. The comment describing that order has to say so, and the header comment has to mention that a cheat key can also clear owned gifts. As it stands, the header says the cheat keys only change coins.

The reset goes into a small public method, ResetOwnedGifts, placed next to RefreshGiftShop. It writes new string('0', 15) followed by currentGifts.Substring(15). I considered replacing the whole string with zeros of the same length. But the comment in OnEnter only promises that currentGifts holds at least 15 chars, and anything past index 14 is probably used elsewhere or reserved. Touching only the part this dialog reads is the cautious choice. The stored format does not change: it is still one char per gift, and '0' is the value the shop already treats as unowned, so nothing new is invented. I avoid writing any "owned" char, because the code treats every non-'0' char the same and I should not guess which one a purchase writes. I assume currentGifts is an assignable string field on currentPlayer. The char indexing and comparison with '0' suggest that, but it still has to be checked against the player class.

The F8 branch leaves totalCoins alone, so it does not rewrite TextCoins. It only saves and calls RefreshGiftShop. That redraw is needed because all slots have just changed. Saving straight away matches the F6 and F7 branches, whose comment already says cheat changes outlast the dialog. A reset that vanished on reload would be confusing next to coin cheats that persist.

Here is an example. Say currentGifts is "110000000000000", exactly 15 chars, and the player has enough coins for gift 1 but not gift 2. Today pressing F8 does nothing, and slots 1 and 2 keep showing their gift images. With the new branch, Substring(15) is the empty string, so currentGifts becomes fifteen '0' chars. Slot 1 then shows its price and buy button, and slot 2 shows only its price. If currentGifts instead had a sixteenth char, say "1100000000000001", the result would be "0000000000000001", keeping that last char as it was.

On edge cases: a string shorter than 15 chars would make Substring(15) throw. But OnEnter and RefreshGiftShop already index up to currentGifts[14], so the shop breaks on such data before F8 can be pressed. I add no separate guard. If F6 or F7 is released in the same frame as F8, the earlier branch runs and F8 is ignored for that frame, which follows the existing precedence. Pressing F8 when nothing is owned just saves and redraws the same state.

Nothing outside this state has to change. ButtonClick still enters the state through ChangeState, and StateManager still registers it with the parameterless constructor. OnEnter, OnExit and the F6/F7 behaviour are untouched. The new method is public like RefreshGiftShop, so a test or another cheat path can call it directly.

A test should set currentGifts to a 15-char string with several non-'0' chars, call ResetOwnedGifts, and check that the string is fifteen '0' chars. A 16-char input should keep its last char. After RefreshGiftShop, every TextGift object should be active and every Gift image inactive. Each buy button's active state should follow totalCoins >= priceDict[i], and totalCoins itself should be unchanged.

@@ -3,8 +3,9 @@
  * player's coin total and the fifteen gift prices. It then sets each of the fifteen slots from the
  * player's currentGifts string and coin balance. A slot whose char is '0' shows its price and,
  * only if affordable, its buy button; any other char shows the gift image and hides price and
- * button. While the state is active, Update polls cheat keys that change coins, save the player
- * and redraw the slots through RefreshGiftShop, which repeats the slot logic of OnEnter.
+ * button. While the state is active, Update polls cheat keys that change coins or clear the
+ * owned gifts, save the player and redraw the slots through RefreshGiftShop, which repeats the
+ * slot logic of OnEnter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,8 +84,8 @@
     public void  UserInput()
     {
 
-       // Cheat keys act only when PlayerManager reports a cheat user; because of the else-if, F6
-       // wins if both keys are released in the same frame.
+       // Cheat keys act only when PlayerManager reports a cheat user; because of the else-if chain,
+       // only one key acts per frame: F6 wins over F7, and F7 over F8.
        if(UnitySingletonPersistent<PlayerManager>.Instance.IsCheatUser())
         {
             if (Input.GetKeyUp(KeyCode.F6))
@@ -127,6 +128,17 @@
 
                 RefreshGiftShop(); // refresh shop
             }
+            else if (Input.GetKeyUp(KeyCode.F8))
+            {
+                // F8 clears every gift the player owns so the buy view of all fifteen slots can be
+                // checked again; the coin balance is left as it is, so TextCoins needs no rewrite.
+                ResetOwnedGifts();
+
+                UnitySingletonPersistent<PlayerManager>.Instance.SavePlayerData(UnitySingletonPersistent<PlayerManager>.Instance.playerName);
+
+                // Every slot may have changed from gift image to buy view, so redraw them all.
+                RefreshGiftShop(); // refresh shop
+            }
         }
        
        
@@ -166,4 +178,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the first fifteen chars of currentGifts back to '0' and keeps any chars after them,
+    /// so every slot returns to its buy view on the next redraw. It does not save or redraw.
+    /// </summary>
+    public void ResetOwnedGifts()
+    {
+        string gifts = UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentGifts;
+        UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentGifts = new string('0', 15) + gifts.Substring(15);
+    }
 }
